The key, hold and release input lines, and the end of the type line, each spell out the same key change followed by a frame, and the key line looks its name up three times. State that sequence once, with every input line behaving exactly as today.

A key reaches the game only when its state is set and a frame then runs. That pair is written out in the hold case, in the release case, in the second half of the key case, and again at the end of type, where Return goes up. The key case is the worst to read: one long line with five statements and key(parts[1]) three times over, so the order of state, event and frames is easy to get wrong when someone touches it.

I want one small method that sets a key up or down and runs a frame, and a second for the full press, built on the first for its release half. The press keeps its own first half, because the OnGUI event has to be set for the same frame that sees the key go down. I leave that event out of the shared method: hold and release set no event today and should not begin to. In type I share only the release, since the text is assigned before the frame in which the key is down, and a complete press would not fit around that.

For "key Return", the present line looks the name up, sets Return down, looks it up again for the event, runs one frame, looks it up a third time, sets Return up and runs one more. The new path looks it up once and then does the same steps in the same order, two frames in all. "hold LeftArrow" still sets LeftArrow down and runs one frame, leaving it down.

The name is resolved before any state changes in both forms, so a lookup that throws still leaves the input state alone. The program's main loop and the tests go through Execute, whose signature stays put. A test should pin that key gives one frame down and one up, that hold stays down until release, and that type ends with Return up.

@@ -52,10 +52,10 @@
             case "frames": Frames(int.Parse(parts[1])); break;
             // Down for one frame (with the matching OnGUI event), then up for one more frame, so
             // the game sees a press and a release.
-            case "key": Input.SetKey(key(parts[1]), true); Event.current = guiEvent(key(parts[1])); Frames(1); Input.SetKey(key(parts[1]), false); Frames(1); break;
+            case "key": press(key(parts[1])); break;
             // Unlike key, the key stays down through later frames until a release line.
-            case "hold": Input.SetKey(key(parts[1]), true); Frames(1); break;
-            case "release": Input.SetKey(key(parts[1]), false); Frames(1); break;
+            case "hold": setKey(key(parts[1]), true); break;
+            case "release": setKey(key(parts[1]), false); break;
             // Axis and mouse only set state and run no frame; the next frames or key line lets the
             // game read them.
             case "axis": Input.SetAxis(parts[1], float.Parse(parts[2], CultureInfo.InvariantCulture)); break;
@@ -187,7 +187,22 @@
             go.GetComponent<UIInput>().text = text;
         }
         Frames(1);
-        Input.SetKey(KeyCode.Return, false);
+        setKey(KeyCode.Return, false);
+    }
+
+    // The OnGUI event is set before the frame that sees the key go down.
+    static void press(KeyCode k)
+    {
+        Input.SetKey(k, true);
+        Event.current = guiEvent(k);
+        Frames(1);
+        setKey(k, false);
+    }
+
+    // Puts the key down or up and runs the frame in which the game sees it.
+    static void setKey(KeyCode k, bool down)
+    {
+        Input.SetKey(k, down);
         Frames(1);
     }
 
